The header's integrity rule lives only in prose and in callers. checkResult must equal cmdtype | type | sequenceid | length | responseResult, but the header cannot produce or check that value itself. Each sender repeats the OR chain by hand. A receiver that wants to reject a damaged header has to write the rule again. Nothing tells a parser whether the declared body length is usable against the bytes it actually has. The header should be able to fill in and verify its own check value and judge its length, and the wire format must stay exactly as it is.

Today GG_Header is a plain protobuf-net contract with six int fields and its extension object. The class summary says checkResult is cmdtype | type | sequenceid | length | responseResult and that length is the byte count of the body after the header. Neither rule is enforced or computed anywhere in the class. What I know of the program fits that. The packer builds a fresh header, sets sequenceid and responseResult, then writes the five-way OR into checkResult by hand. The server stub copies header.length bytes out of the payload straight from the parsed header. Because the rule sits in the callers, every place that builds a header must remember to seal it last. A receiver probably never compares checkResult at all, since it would have to restate the formula.

I want the rule to live next to the fields it describes, so I'm adding three pieces to the class. ComputeCheckResult returns the OR of the five fields. UpdateCheckResult stores that into _checkResult. HasValidCheckResult compares the stored value with a fresh computation. For the length I'm adding HasBodyWithin(int available). It is true only when _length is not negative and not larger than the byte count the caller says follows the header. All four read the backing fields directly, just as the properties do.

The alternative the code itself suggests is to turn checkResult into a computed property whose getter returns the OR. That would break the contract. checkResult is ProtoMember 6 and must round-trip the value the sender actually put on the wire. Otherwise a receiver could never detect a mismatch, and the setter the packer uses would become meaningless. Another option is to seal automatically inside every setter. That silently changes what the packer's manual assignment means, and it makes a deliberately stale value impossible to represent, which a test of the rejection path needs. Plain methods leave every existing property, default and ProtoMember number untouched. protobuf-net only serializes members marked ProtoMember, and no new field is introduced, so the bytes on the wire and the [Serializable] field layout stay the same.

Take a concrete header with cmdtype 3, type 1, sequenceid 7, length 20 and responseResult 0. ComputeCheckResult gives 3 | 1 | 7 | 20 | 0 = 23. UpdateCheckResult stores 23, and HasValidCheckResult is then true. If the same header arrives with checkResult 0, because the sender forgot to seal it, HasValidCheckResult is false. Today nothing in the header can notice that. If the body after that header holds 16 bytes, HasBodyWithin(16) is false, because 20 > 16. HasBodyWithin(20) and HasBodyWithin(64) are true.

A few edge cases matter. A negative responseResult such as -1 makes the OR -1 whatever the other fields hold. That is still a consistent value, and the comparison still works because it is plain equality. A header whose fields are all zero computes 0 and is valid, which matches the protobuf default of leaving every zero field off the wire. A corrupted negative length is rejected by HasBodyWithin before any caller could hand it to a block copy. A negative available is also rejected, because the comparisons then cannot both hold. HasBodyWithin does no arithmetic on the two ints, so there is no overflow to worry about.

Nothing outside the class has to change for the existing lines to keep compiling and behaving the same. The packer's hand-written OR still produces the value UpdateCheckResult would. It can switch to the method later, and the parse path can start calling HasValidCheckResult and HasBodyWithin, but those are separate steps. The class summary gets a sentence saying the header now computes and checks both rules itself and that the helpers add nothing to the wire. Without it, the summary would still read as if callers own the formula.

A test should pin down four things. UpdateCheckResult on the 3, 1, 7, 20, 0 header yields 23. HasValidCheckResult flips to false once any single field changes after sealing. HasBodyWithin draws its boundary exactly at equality, so length 20 with 20 available is accepted and 19 available is rejected. A sealed header serialized with Serializer.Serialize produces the same bytes as one whose checkResult was assigned by hand.

@@ -7,7 +7,9 @@
     /// Header in front of every packet body. GameNetworkPacker serializes it, encrypts it and
     /// prefixes its encrypted byte count, so the header has no fixed size; zero fields are left
     /// off the wire like in the other messages. length is the byte count of the body after it,
-    /// and checkResult is cmdtype | type | sequenceid | length | responseResult.
+    /// and checkResult is cmdtype | type | sequenceid | length | responseResult. The header
+    /// computes and checks both itself, so senders and receivers share one rule; the helpers
+    /// are plain methods and add nothing to the wire.
     /// </summary>
     [Serializable, ProtoContract(Name = "GG_Header")]
     public class GG_Header : IExtensible
@@ -44,6 +46,15 @@
             get { return _length; }
             set { _length = value; }
         }
+
+        /// <summary>
+        /// True when length is a usable body size: not negative and no larger than the
+        /// number of bytes that actually follow the header.
+        /// </summary>
+        public bool HasBodyWithin(int available)
+        {
+            return _length >= 0 && _length <= available;
+        }
         [ProtoMember(5, IsRequired = false, Name = "responseResult", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int responseResult
         {
@@ -57,6 +68,32 @@
             set { _checkResult = value; }
         }
 
+        /// <summary>
+        /// Value checkResult must hold for the current fields:
+        /// cmdtype | type | sequenceid | length | responseResult.
+        /// </summary>
+        public int ComputeCheckResult()
+        {
+            return _cmdtype | _type | _sequenceid | _length | _responseResult;
+        }
+
+        /// <summary>
+        /// Sets checkResult from the current fields. Call it after the last field is set
+        /// and before the header is serialized.
+        /// </summary>
+        public void UpdateCheckResult()
+        {
+            _checkResult = ComputeCheckResult();
+        }
+
+        /// <summary>
+        /// True when the received checkResult matches the other fields.
+        /// </summary>
+        public bool HasValidCheckResult()
+        {
+            return _checkResult == ComputeCheckResult();
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
